When an adb command takes longer than its timeout, the helper returns the text "command timeout" and leaves the adb process running. Most commands then treat that text as a normal reply. Starting an activity or a service, sending a broadcast or opening a port forward is reported as successful even though the device never answered. A device listing that times out is parsed as if adb had replied. An install that times out is handed back as though it had finished. Timed-out commands should be reported as failures with the usual error code, and the hung adb process should be stopped and released.

Every command runs through adbCommand. It starts the adb executable with both pipes redirected, drains them asynchronously and waits with process.WaitForExit(timeoutMillisecond). If the wait succeeds, the drained stdout (or stderr when stdout is empty) is returned and the process is closed. If the wait fails, control falls through to the line `result = "command timeout";`. The method returns that text, and the process object is neither killed nor closed. The existing comment already admits that callers which only check for null treat this text as ordinary output.

That admission is the real problem. StartApp and StartAppServer fail only when the output contains "Error:" or "Activity class". BroadcastStringMsgToAction fails only on "Error:" or the exact "Broadcast completed: result=0, data=null" line. OpenPipe fails only on "error: device not found" or "cannot bind to socket". None of these markers appear in "command timeout", so all four return true on a timeout. OpenPipe also sleeps 200 ms first. GetDevices passes the text to AdbUtility.Decode_Adb_Devices, which probably finds no device lines in it. The caller then gets what looks like an answer instead of the null its documentation promises when adb could not do the job. AppIsExist probably already fails, because Decode_Adb_AppIsExist is unlikely to find a package in that text, but it gets there by accident rather than by design.

Take a concrete case. StartApp is called and `am start` hangs past the 20000 ms TIMEOUT. Today output is "command timeout", neither marker matches, the method returns true, errCode stays at whatever it was, and an adb-410.exe client keeps running in the background. After the change, adbCommand kills that client, closes the process and returns the timeout text. A shared check recognises the text, sets errCode to 1000, passes it to AdbError.AndroidError and returns false, so StartApp returns false. That is the same code and reporting path every other device-side failure in this class already uses.

I want one place that decides what a timeout means, not a copy of the check in each command. So I am adding a private runner next to adbCommand. It calls adbCommand, returns false untouched on null, and on the timeout text sets errCode to 1000, reports it and returns false. Otherwise it hands the output back through an out parameter. The null branch deliberately sets no errCode, because every command moving to the runner today simply gives up on null without touching errCode, and I do not want to change that part of the contract. GetDevices, AppIsExist, StartApp, BroadcastStringMsgToAction, StartAppServer and OpenPipe switch from calling adbCommand plus a null check to calling the runner. Their own marker checks stay exactly as they are.

I considered making adbCommand itself return null on timeout, which would have made every null check catch it for free. It would also change behaviour the class relies on elsewhere. KillApp is documented to fail on any text, including the timeout marker, and it reports that text through AndroidError. Uninstall and UnistallKeepUserdata pass the output, timeout text included, to AndroidError with errCode 1000. RunRootCmd already returns false for any non-empty output. Turning timeouts into null would make KillApp report an empty string and the uninstall methods report null instead of the timeout text. So adbCommand keeps returning the text, now through a named constant so the runner and adbCommand compare against the same string, and those four methods are left alone. They already handle a timeout as a failure.

A separate distinct error code for timeouts is tempting. AdbError.GetErrorDesc is shared with Usb and probably only knows the codes this class already produces, 999 and 1000. Introducing a new code risks callers getting no description. A timeout is a failure the device side never confirmed, which fits what 1000 already marks, and AndroidError receives the timeout text so the reason is still visible.

The install path is the other gap. InstallApkFile stores whatever adbCommand returns in result and returns true, as its own comment says, even when result is null or the timeout text. Every install wrapper then calls AdbUtility.Decode_Adb_Install(outString). With the timeout text, that probably returns false and yields errCode 1000. With null, it is unclear whether it throws, and a throw would be swallowed by the wrapper's catch without any errCode. Routing the install command through the same runner fixes both cases in one spot for all eight wrappers. A timeout now makes InstallApkFile return false with errCode 1000 already set. Null makes it return false just as every other command does. A reply in which adb reports a failed install still comes back with true and is still judged by Decode_Adb_Install in the wrappers, so their comment that InstallApkFile returns true even when adb reported a failure stays accurate. The runner takes an out parameter, and the ref parameter result can be passed to it directly.

Consider a 3,000,000-byte APK installed through Install. The size rule gives 3 MB, 30 s, raised to 45 s, so 45000 ms. If adb install is still running after 45000 ms, today the client keeps running, InstallApkFile returns true with "command timeout", and the wrapper decodes that text. After the change, the client is killed, InstallApkFile returns false with errCode 1000, and the wrapper returns false before decoding. The doc comment on InstallApkFile, which says it returns false only for a missing or unreadable file or an exception, has to be rewritten to list the new cases. The comment beside the adbCommand call goes as well, since it describes the old pass-through.

Stopping the hung process needs care. On the timeout path I call process.Kill() followed by a short WaitForExit(1000), both inside their own try/catch with an empty handler. The process can exit between the failed wait and the kill, and Kill then throws. That race is harmless and must not turn a timeout into a null result. Killing only stops the adb client. A server the client talks to, and whatever the device was doing, are not touched, which is the right scope for a command whose caller has given up. The comment on the timeout path will say so.

Closing the process should happen on every path, not just the successful one. Today a failed Start, a timeout or an exception all leave the Process object unclosed. I declare the process before the try and close it in a finally block when it is not null. The explicit process.Close() before `return text;` then becomes redundant and goes away, because the finally runs on that return too. Process.Close on an instance that never started is safe. The two ReadToEndAsync tasks are abandoned on the timeout path as before. After the kill their pipes normally reach end of file. If something else still holds a pipe, closing may fault the pending read, but such a task exception is unobserved and does not surface.

GetDevices changes its contract slightly. A timeout now returns null, just like a failure to run adb, and also sets errCode to 1000. Its doc comment says it returns null only when adb could not be run at all, so that comment has to name the timeout as well. The adbCommand comments need the same care: its summary should say the process is killed on timeout and closed on every path, and the drain comment should no longer claim callers treat the timeout text as ordinary output.

Nothing changes for commands that finish in time. The runner returns the same string adbCommand returned before, the marker checks run on it unchanged, and the install timeout arithmetic is untouched. RestartAdb, AdbServerStart, AdbServerKill and Close still ignore the output. They only benefit from the hung client being killed and closed.

A test should pin down the following cases. A command whose adb invocation exceeds its timeout makes StartApp, StartAppServer, BroadcastStringMsgToAction and OpenPipe return false, and GetLastErrorCode then gives 1000. GetDevices returns null in the same situation. An install that exceeds its computed timeout returns false without reaching the decode step. After a timeout no adb client process started by the helper is left running. Commands that complete normally keep returning exactly what they returned before, including KillApp succeeding only on empty output and the uninstall methods requiring "Success".

@@ -34,6 +34,10 @@
         private string send_server;
         private string stop_server;
         private int TIMEOUT;
+        /// <summary>
+        /// Text adbCommand returns when the process has not exited within its timeout.
+        /// </summary>
+        private const string CommandTimeoutText = "command timeout";
 
 
         private AdbHelper() : this("default")
@@ -64,14 +68,15 @@
         }
 
         /// <summary>
-        /// Returns null when adb could not be run at all; otherwise AdbUtility parses the device
-        /// list out of the text.
+        /// Returns null when adb could not be run at all or did not answer within the timeout;
+        /// otherwise AdbUtility parses the device list out of the text. A timeout also sets
+        /// errCode to 1000.
         /// </summary>
         public string[] GetDevices()
         {
             string arguments = "devices";
-            string output = adbCommand(arguments, this.TIMEOUT);
-            if (output == null)
+            string output;
+            if (!this.RunCommandChecked(arguments, this.TIMEOUT, out output))
             {
                 return null;
             }
@@ -83,8 +88,8 @@
             // The package name is passed to pm as a filter, and Decode_Adb_AppIsExist decides from
             // the listing whether the package is present.
             string arguments = string.Format("-s {0} shell pm list packages {1}", serialName, name);
-            string output = adbCommand(arguments, this.TIMEOUT);
-            if (output == null)
+            string output;
+            if (!this.RunCommandChecked(arguments, this.TIMEOUT, out output))
             {
                 return false;
             }
@@ -102,8 +107,8 @@
         public bool StartApp(string serialName, string name)
         {
             string arguments = string.Format("-s {0} shell am start -n {1}", serialName, name);
-            string output = adbCommand(arguments, this.TIMEOUT);
-            if (output == null)
+            string output;
+            if (!this.RunCommandChecked(arguments, this.TIMEOUT, out output))
             {
                 return false;
             }
@@ -121,8 +126,8 @@
         public bool BroadcastStringMsgToAction(string serialName, string acitonName, string param, string msg)
         {
             string arguments = string.Format("-s {0} shell am broadcast -a {1} -e {2} {3}", new object[] { serialName, acitonName, param, msg });
-            string output = adbCommand(arguments, this.TIMEOUT);
-            if (output == null)
+            string output;
+            if (!this.RunCommandChecked(arguments, this.TIMEOUT, out output))
             {
                 return false;
             }
@@ -140,8 +145,8 @@
         public bool StartAppServer(string serialName, string name)
         {
             string arguments = string.Format("-s {0} shell am startservice -n {1}", serialName, name);
-            string output = adbCommand(arguments, this.TIMEOUT);
-            if (output == null)
+            string output;
+            if (!this.RunCommandChecked(arguments, this.TIMEOUT, out output))
             {
                 return false;
             }
@@ -182,8 +187,8 @@
         public bool OpenPipe(string serialName, string hostPort, string devicePort)
         {
             string arguments = string.Format("-s {0} forward {1} {2}", serialName, hostPort, devicePort);
-            string output = adbCommand(arguments, this.TIMEOUT);
-            if (output == null)
+            string output;
+            if (!this.RunCommandChecked(arguments, this.TIMEOUT, out output))
             {
                 return false;
             }
@@ -486,8 +491,10 @@
 
         /// <summary>
         /// Builds the install command, picks a timeout and stores adb's raw reply in result. It
-        /// returns false only for a missing or unreadable file or an exception. Example: reinstall
-        /// and sdInstall both true with serial SERIAL give -s SERIAL install -r -s "app.apk"
+        /// returns false for a missing or unreadable file, an exception, a failure to run adb or
+        /// a timeout; a reply in which adb itself reports a failed install still returns true.
+        /// Example: reinstall and sdInstall both true with serial SERIAL give -s SERIAL install
+        /// -r -s "app.apk"
         /// followed by a space, where the first -s selects the device and the second is the install
         /// option.
         /// </summary>
@@ -539,9 +546,13 @@
                     }
                     timeOut = seconds * 1000;
                 }
-                // result may be null or the timeout marker text; the method still returns true,
-                // and callers judge the text with Decode_Adb_Install.
-                result = adbCommand(arguments, timeOut);
+                // A null result or a timeout means adb never gave a verdict, so the install is
+                // reported as failed here. Any other reply is returned with true, and callers
+                // judge the text with Decode_Adb_Install.
+                if (!this.RunCommandChecked(arguments, timeOut, out result))
+                {
+                    return false;
+                }
             }
             catch (Exception exception)
             {
@@ -553,12 +564,37 @@
         }
 
         /// <summary>
+        /// Runs a command through adbCommand and returns false when no usable reply came back.
+        /// A null result means adb could not be run at all and is returned without touching
+        /// errCode, as the commands already did. A timeout sets errCode to 1000 and passes the
+        /// timeout text to AdbError, because the device never confirmed the command.
+        /// </summary>
+        private bool RunCommandChecked(string arguments, int timeoutMillisecond, out string output)
+        {
+            output = adbCommand(arguments, timeoutMillisecond);
+            if (output == null)
+            {
+                return false;
+            }
+            if (output == CommandTimeoutText)
+            {
+                this.errCode = 1000;
+                AdbError.GetInstance().AndroidError(output);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for empty arguments, a missing adb executable, a failed start or any
-        /// exception. On a normal exit it returns stdout, or stderr when stdout is empty.
+        /// exception. On a normal exit it returns stdout, or stderr when stdout is empty. When the
+        /// process does not exit in time it is killed and CommandTimeoutText is returned. The
+        /// process is closed on every path.
         /// </summary>
         private string adbCommand(string arguments, int timeoutMillisecond)
         {
             string result;
+            Process process = null;
             if (string.IsNullOrEmpty(arguments))
             {
                 return null;
@@ -577,7 +613,7 @@
                     RedirectStandardError = true,
                     RedirectStandardOutput = true
                 };
-                Process process = new Process
+                process = new Process
                 {
                     StartInfo = info
                 };
@@ -589,8 +625,8 @@
                 string text = "";
                 // Both pipes are drained while the process runs, so a long output cannot fill a
                 // pipe and hold the process; the lines are taken from the drained text once it
-                // exits. On timeout the method returns the text "command timeout" rather than
-                // null, so callers that only check for null treat it as ordinary output.
+                // exits. On timeout the method returns CommandTimeoutText rather than null;
+                // RunCommandChecked turns that text into a failure for the commands that use it.
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 if (process.WaitForExit(timeoutMillisecond))
@@ -616,15 +652,34 @@
                     {
                         text = error.Result;
                     }
+                    return text;
+                }
+                // Reached when the process has not exited within the timeout. The adb client is
+                // stopped so it does not keep running, and holding its pipes, after the caller has
+                // given up; the adb server and the device are left alone.
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(1000);
+                }
+                catch (Exception)
+                {
+                    // The process may have exited between the wait and the kill.
+                }
+                result = CommandTimeoutText;
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            finally
+            {
+                // Releases the process handle on every path, including failed starts, timeouts
+                // and exceptions.
+                if (process != null)
+                {
                     process.Close();
-                    return text;
-                }
-                // Reached when the process has not exited within the timeout.
-                result = "command timeout";
-            }
-            catch (Exception)
-            {
-                result = null;
+                }
             }
             return result;
         }
